The list of deliveries on the route map screen can show the same delivery more than once. This happens when a second load starts before the first has answered: each answer is added to the list, so one courier's deliveries appear twice. Opening the screen can already cause it, as can switching couriers quickly. Whatever number of loads overlap, the list must end up with the selected courier's deliveries exactly once. An answer or an error from a load that a newer one has replaced should be ignored, without a dialog. An error in the newest load must still be reported.

AtualizarListaEntregas clears ListaDeEntregas at once, then waits for the service, then appends whatever matches the selected courier. Nothing ties the clearing to the appending. With a single load that is harmless. With two in flight, both clear first, while the list is empty anyway, and both append later. The second append does not replace the first; it lands on top of it.

The first fill of the screen invites exactly this. PreencherEntregadores subscribes to AlterouItemSelecionadoEvent, then calls PosicionarNoPrimeiro, then awaits AtualizarListaEntregas itself. Moving to the first courier probably raises the event, so the handler starts one load and the explicit call starts another straight after it. I also know that the control form creates a MapasViewModel and awaits AtualizarListaEntregas on its own, which is one more load that may still be open at that moment.

Take a service answer of 5 deliveries, 2 of them for the selected courier, with two loads overlapping. Today the order is clear, clear, append 2, append 2, and the list ends with 4. Now take a quick switch from a courier with Id 10 and 2 deliveries to one with Id 20 and 3 deliveries, before the first answer is back. The filter reads Entregadores.ItemSelecionado only after the wait, so both answers are filtered by 20 and the list ends with 6 entries instead of 3. The fault is therefore repetition rather than a mix of couriers, and a route built from that list would probably visit the same addresses twice.

My approach is to number the loads. Each call to AtualizarListaEntregas increases _ultimaCarga and keeps its own number in a local variable. When the answer arrives, the call compares the two and leaves if a newer load has started. In the first example, load 1 finds 2 in the field and returns, load 2 finds its own number and appends 2, so the list holds 2. In the second, only the load started for courier 20 appends, and the list holds 3. The order in which the answers arrive no longer matters, because the check looks at which load started last and not at which one finished last.

The obvious alternative is to move Limpar to just before the append. That would stop the repetition too, but the previous courier's deliveries would stay on screen under the new courier's name while the service works, and after a failure they would stay for good. Clearing at the start is right and I keep it. Ignoring a request while another is running is worse, since the request dropped could be the one for the courier now selected.

I leave the filter reading ItemSelecionado after the wait. Capturing the Id at the start looks tidier, but it would rely on the event being raised only once ItemSelecionado already has its new value, and that still has to be checked in Lista. With only the newest load allowed to append, the late read gives the right courier.

Errors need the same comparison. If load 1 fails after load 2 has started, a dialog about it would concern a request nobody is waiting for, possibly over a list that load 2 has filled correctly. So a replaced load ends silently, while a failure of the newest one shows its message as now and leaves the list empty. I also subscribe the handler after the first courier is positioned, so that the first fill issues one request of its own instead of probably two. The numbering alone would give a correct list, but there is no point in asking for an answer only to throw it away.

One effect for callers is that a replaced call completes without having filled the list; the newer load does that when it answers. A test should hold two calls open, release them in both orders, and expect each delivery once. It should also let the older call fail and expect no dialog, then let the newest fail and expect the message and an empty list. A plain increment is enough here, because the continuations probably resume on the interface thread, where the list is already handled without locks.

@@ -187,6 +187,10 @@
 
         private Otus.Infraestrutura.Services.GeradorDeRotasService _geradorDeRotasService;
 
+        // Number of the delivery load started last. A load whose own number differs from this one
+        // has been replaced by a newer load and must not touch the list any more.
+        private int _ultimaCarga;
+
         #endregion
 
         #region [ Construtor ]
@@ -205,15 +209,16 @@
         }
 
         /// <summary>
-        /// The handler is subscribed before the first courier is selected. The explicit reload
-        /// afterwards loads the deliveries for that initial selection.
+        /// The handler is subscribed only after the first courier is selected, so the initial
+        /// selection does not start a load of its own. The explicit reload afterwards is the one
+        /// that loads the deliveries for that selection.
         /// </summary>
         private async void PreencherEntregadores()
         {
             Entregadores = new Lista<PessoaDto>();
             Entregadores.Adicionar(await Otus.Infraestrutura.Models.DadosSistema.GetService().Canal<IDeliveryModuleService, Task<IEnumerable<PessoaDto>>>(service => service.ObterEntregadoresAsync()));
+            Entregadores.PosicionarNoPrimeiro();
             Entregadores.AlterouItemSelecionadoEvent += EntregadoresOnAlterouItemSelecionadoEvent;
-            Entregadores.PosicionarNoPrimeiro();
             await AtualizarListaEntregas();
         }
 
@@ -226,11 +231,16 @@
         /// Clears the list, then requests every delivery with situation code 2 using an empty text
         /// filter, page 1 and a page size of 9999. Only entries whose courier Id matches the
         /// selected courier are kept. For example, if 5 deliveries return and 2 belong to the
-        /// selected courier, the list ends with 2. On error the message is shown in a dialog and
-        /// the list stays empty.
+        /// selected courier, the list ends with 2.
+        /// Loads may overlap, and only the one started last fills the list. A load that was
+        /// replaced while it waited completes without adding anything and without reporting its
+        /// error, so each delivery is listed once. On error in the newest load the message is
+        /// shown in a dialog and the list stays empty.
         /// </summary>
         public async Task AtualizarListaEntregas()
         {
+            var carga = ++_ultimaCarga;
+
             try
             {
                 ListaDeEntregas.Limpar();
@@ -242,10 +252,21 @@
                     Tamanho = 9999
                 };
 
-                ListaDeEntregas.Adicionar((await Otus.Infraestrutura.Models.DadosSistema.GetService().Canal<IDeliveryModuleService, Task<IEnumerable<EntregaDeliveryDto>>>(service => service.ObterEntregasPorSituacaoAsync(2, pesquisa))).Where(x => x.Entregador.Id == Entregadores.ItemSelecionado?.Id));
+                var entregas = await Otus.Infraestrutura.Models.DadosSistema.GetService().Canal<IDeliveryModuleService, Task<IEnumerable<EntregaDeliveryDto>>>(service => service.ObterEntregasPorSituacaoAsync(2, pesquisa));
+
+                // A newer load started during the wait and will fill the list itself; adding this
+                // answer as well would repeat the deliveries.
+                if (carga != _ultimaCarga)
+                    return;
+
+                ListaDeEntregas.Adicionar(entregas.Where(x => x.Entregador.Id == Entregadores.ItemSelecionado?.Id));
             }
             catch (Exception e)
             {
+                // The failure of a replaced load says nothing about the list now on screen.
+                if (carga != _ultimaCarga)
+                    return;
+
                 DialogoFactory.MostrarDialogoConfirma(e.Message, horizontalAlignment:System.Windows.HorizontalAlignment.Center);
             }
         }
